The message box cannot be answered from the keyboard in the usual way: neither Enter nor Escape is tied to its buttons. When a box opens, Enter should confirm it and Escape should dismiss it, respecting whichever of OK and Cancel it offers.

When the box loads, it passes buttonStyle to SetButtons and then goes straight on to raising the open-box count. No button is named as the one for Enter or Escape, and no starting focus is chosen. A modal dialog that people expect to clear with one key therefore needs the mouse or some tabbing first.

The form already has AcceptButton and CancelButton for this, so I prefer them to a key override that would repeat what the buttons do. AcceptButton alone is not enough: a multi-line rich text control that holds focus keeps Enter for itself, and the details box probably takes focus first. I therefore also make the Enter button the active control. This belongs right after SetButtons, because button visibility is settled by then. DwButton has to implement IButtonControl, which it probably does as a Button subclass; the build will confirm it.

Take the Show call that has no style argument, which gives an OK-only box. Today Escape has no button to press and the box stays open; afterwards it presses btnOk and Show returns DialogResult.OK. With MessageButtonStyle.OKCancel, Enter gives OK and Escape gives Cancel. With MessageButtonStyle.Cancel, both keys press btnCancel. The awkward case is OK-only: assigning CancelButton gives a button without a result DialogResult.Cancel, so the answer relies on btnOk_Click running later and setting OK. That deserves a comment, since it looks wrong at first sight.

Callers notice that focus now starts on a button, so Space also presses it, and someone typing as the box appears can dismiss it by accident. System message boxes carry the same risk, and I accept it. DwForm calls Show too, and its call compiles as before. A test should press each key under all three styles and check the returned result, above all Escape on an OK-only box, and should also check Enter when details text is present.

@@ -155,6 +155,7 @@
                 base.Location = new Point(base.Location.X + (instanceCount * 0x19), base.Location.Y + (instanceCount * 0x19));
             }
             this.SetButtons(this.buttonStyle);
+            this.SetDialogKeys(this.buttonStyle);
             lock (syncObject)
             {
                 instanceCount++;
@@ -382,6 +383,22 @@
         }
 
         /// <summary>
+        /// Enter presses OK and Escape presses Cancel; when only one of them is offered, both keys
+        /// press that one. The Enter button also takes the focus, because a focused details box
+        /// would keep Enter for itself.
+        /// </summary>
+        private void SetDialogKeys(MessageButtonStyle buttonStyle)
+        {
+            DwButton enterButton = (buttonStyle == MessageButtonStyle.Cancel) ? this.btnCancel : this.btnOk;
+            DwButton escapeButton = (buttonStyle == MessageButtonStyle.OK) ? this.btnOk : this.btnCancel;
+            base.AcceptButton = enterButton;
+            base.ActiveControl = enterButton;
+            // Setting CancelButton gives the button a DialogResult of Cancel; for OK-only boxes
+            // btnOk_Click runs after that result is applied and sets OK.
+            base.CancelButton = escapeButton;
+        }
+
+        /// <summary>
         /// Shows an OK-only box; ShowDialog blocks until the user closes it and returns the chosen
         /// result.
         /// </summary>
